When a list shown as text contains a null item, or an item whose text is empty, that item appears as nothing at all, so the reader sees an unexplained gap and cannot tell that an entry exists. Views should be able to set a placeholder for such items through an EmptyItemString property on the converter. Views that do not set it must look as they do today.

The loop turns every item into a string and adds it to valueStrings. An enum item contributes its display attribute text, and anything else contributes its ToString result, with a null item falling back to string.Empty. That fallback is hard-coded, and an item whose ToString returns an empty string ends up the same way without even reaching it. In both cases the entry takes up a place in the list but has nothing to show, and a view has no say in it.

What is missing is a piece of display text, and that belongs to the view, so I want a settable string property in the same style as the class's other text properties, with a backing field and a summary comment. Its default is string.Empty, which is exactly what a null item gives now, so an existing view needs no change. I prefer this to dropping blank items: skipping them would hide the fact that an entry exists, and a collection holding only nulls would then satisfy the valueStrings.Count == 0 check and be presented as if it had no items.

Take the items "Red", null and "Blue". Today valueStrings holds "Red", "" and "Blue". With EmptyItemString set to "-", it holds "Red", "-" and "Blue"; with the property left alone it still holds "Red", "" and "Blue". For a collection with one item, an empty string, the present code collects one empty entry, and with the same setting it collects "-". The count is 1 in both versions, so the check after the loop goes the same way as before.

The test for a blank item should be string.IsNullOrEmpty and not the whitespace variant. A space can be a legitimate item, for instance when the enumerable yields characters, and replacing it would corrupt text that is displayed correctly today. Applying the test after the text has been worked out, instead of only to null items, also covers an enum whose display text comes back empty. To get there I compute the item's text once, from the enum or from ToString, and make a single Add call in place of the two branches. If a view explicitly sets the property to null, a null entry goes into the list; the joining step probably treats that as empty text, as string.Join does, so I see no need for a guard. The comment above the enum check says a null item shows as empty text, which stops being true in general, so it has to change too.

Tests should pin down four things: a null item and an empty-text item both show the placeholder when it is set, both stay empty when it is not, a single space survives unchanged, and an enumerable with no items does not pick up the placeholder. It is also worth checking an enum item next to a null one, since both now pass through the same line.

@@ -47,6 +47,23 @@
         set
         {
             _emptyString = value;
+        }
+    }
+
+    private string _emptyItemString = string.Empty;
+
+    /// <summary>
+    /// Gets and Sets the text shown for a single item that is null or has no text.
+    /// </summary>
+    public string EmptyItemString
+    {
+        get
+        {
+            return _emptyItemString;
+        }
+        set
+        {
+            _emptyItemString = value;
         }
     }
 
@@ -132,17 +149,13 @@
         var valueStrings = new List<string>();
         foreach( var item in valueAsEnumerable )
         {
-            // Enum items show their display attribute text; other items use ToString, and a null
-            // item shows as empty text.
+            // Enum items show their display attribute text; other items use ToString. An item
+            // without any text, null included, shows as EmptyItemString.
             var enumItem = item as Enum;
-            if( enumItem != null )
-            {
-                valueStrings.Add( enumItem.GetDisplayAttributeStringFromEnum() );
-            }
-            else
-            {
-                valueStrings.Add( item?.ToString() ?? string.Empty );
-            }
+            var itemString = enumItem != null
+                ? enumItem.GetDisplayAttributeStringFromEnum()
+                : item?.ToString();
+            valueStrings.Add( string.IsNullOrEmpty( itemString ) ? EmptyItemString : itemString );
         }
         if( valueStrings.Count == 0 )
         {
